A manual-test report line can name both Average Pressure and Deviation Index, for example "P,Average Pressure = 17.20 mmHg Deviation Index = 0.85 %". The pattern already accepts such a line, but the parser keeps only the last pair on it. Every earlier pair is silently dropped, so the report can show a missing Average Pressure even though the device sent one. Every recognised pair on a line should be stored. Single-pair lines must behave exactly as they do now, and a "P," line with no known pair must still end unverified.

The pattern for a plain-text manual line is anchored on "P," and then repeats an unnamed group with '*'. Each repetition holds a tag, an operator, a value and a unit. .NET keeps every repetition in the group's Captures. The code, though, reads m.Groups["tag"].ToString(), m.Groups["value"].ToString() and m.Groups["unit"].ToString(), and those return only the last capture. GetOperator(m) is also handed the whole match, so it probably reads the last operator capture in the same way. The comment in ParsePlainText admits this: when a line holds several pairs, only the last pair captured is used.

The result is a quiet data loss. Take "P,Average Pressure = 17.20 mmHg Deviation Index = 0.85 %". After the first pair the pattern consumes "mmHg" as the unit and the trailing whitespace, then repeats for the second pair. Tag ends up as "Deviation Index", value as "0.85" and unit as "%". ManualReportData.DeviationIndex gets 0.85, AveragePressure is never touched, and DataVerified is true. The line looks fully handled, but the Average Pressure on it is gone.

What I want is to walk every repetition in order. I'll give the outer group a name, pair, so that m.Groups["pair"].Captures lists each pair's text. Turning the unnamed outer group into a named one changes nothing about what the pattern matches. It only changes group numbering, and the code here reads groups by name. The operator lookup probably does too, though I still have to check GetOperator.

Walking the tag, value, unit and operator captures by index in parallel is one way to read them. All four are mandatory inside a repetition, so the counts would line up. The trouble is the operator. GetOperator takes a Match, and I don't want to re-create its mapping to ParsedDataTypes.ComparisonOperator here. That mapping lives in the base class and may carry cases I would get wrong. Instead I'll add a second regex, PairMessage, that describes one pair on its own, anchored at the start, with the same group names. Each captured pair text is run through it, and GetOperator gets that per-pair Match. The operator mapping then stays in one place and is called the same way it is now.

The conversion itself moves into a private ParsePair method. It covers the invariant-culture TryParse, the ParsedDataDouble constructed with the raw value text, and the assignment by tag. It returns whether a known tag was stored. ParsePlainText counts successful pairs and sets DataVerified to true when at least one was stored. This keeps the current meaning. Before, the else branch that cleared checksOut could only be reached with an empty tag, because the tag alternation admits only the two known names. That happens when a "P," line has no pair at all, as in "P, foo". Such a line captures nothing under pair, so the count stays 0 and it ends unverified, as today. It still gets RX_TYPE_TEXT, and PlainTextLine still keeps the text after the prefix.

Order matters when a tag repeats. Captures come in line order, so for a line with two Average Pressure pairs the later one is assigned last and wins. That matches what a single-value reading of the last capture gave before, so no current case of a repeated tag changes. Values containing '?' still fail TryParse and become invalid ParsedDataDouble instances with the raw text kept, per pair now rather than only for the last one.

Because each capture includes the trailing whitespace that the outer pattern consumes, the captured text of a pair can end with spaces. PairMessage has no end anchor and no trailing \s*, so it simply matches the leading part. The value and unit sub-patterns are the same as in PlainTextMessage, so the greedy choices come out identical: [0-9?]+\.?[0-9?]* takes the same digits, and \S+ takes the same unit token. A unit written with a trailing comma, such as "mmHg,", is taken whole as it is today. I won't touch that. Unit normalisation is the constructor's business.

For the single-pair line "P,Average Pressure = 17.20 mmHg", which is what the report view-model test feeds in, there is one capture. ParsePair sees tag "Average Pressure", OPERATOR_EQUAL, 17.2 and "mmHg", stores it in AveragePressure, and DataVerified is true, exactly as now. For the two-pair line above, AveragePressure now gets 17.2 mmHg and DeviationIndex gets 0.85 %, both valid, and DataVerified is true. Callers copy ManualReportData through CopyValidData or hand it to SetData. Those callers will now see both values without any change on their side.

Some comments have to be mended. The class header says the value is stored. It should say every pair is. The note in ParsePlainText about only the last pair being used becomes false, and so does its remark that the tag comes out empty. With no pair there is simply no capture. The worked example at the end of the old block moves next to the counting code, in a shorter form. The input example above ParsePlainText gets a second pair so that it shows the case now handled. The unmatched-line log in the else branch stays as it is. It is still reached only for lines that do not start with "P,".

A test should pin down four cases. A two-pair line fills both AveragePressure and DeviationIndex with their own operators and units. A line using "<" for one pair and "=" for the other gives each pair its own operator and not a shared last one. "P, foo" stays unverified. A value with '?' in the first of two pairs leaves that field invalid while the second is valid.

@@ -1,6 +1,7 @@
 /*
- * Parses a manual-test report line that starts with "P," and names Average Pressure or Deviation
- * Index with an operator, a number and a unit. The value is stored in ManualReportData. The
+ * Parses a manual-test report line that starts with "P," and names Average Pressure and/or Deviation
+ * Index, each with an operator, a number and a unit. Every pair on the line is stored in
+ * ManualReportData, in line order. The
  * inherited Parse first tries the data-point and end patterns, and ParsePlainText runs only when
  * neither verified the line. A recognised line is marked RX_TYPE_TEXT, and PlainTextLine keeps the
  * text after the prefix so the caller can append it to the report.
@@ -17,8 +18,13 @@
         //  Fields
         //**********************************************************************
 
-        protected override Regex PlainTextMessage { get; } = new Regex(@"^P\,\s*((?<tag>(Average Pressure|Deviation Index))\s*(?<operator>(=|<|>))\s*(?<value>[0-9?]+\.?[0-9?]*)\s*(?<unit>\S+)\s*)*",
+        protected override Regex PlainTextMessage { get; } = new Regex(@"^P\,\s*(?<pair>(?<tag>(Average Pressure|Deviation Index))\s*(?<operator>(=|<|>))\s*(?<value>[0-9?]+\.?[0-9?]*)\s*(?<unit>\S+)\s*)*",
                                                                         RegexOptions.None);
+
+        // One pair on its own, used to re-read each pair captured by PlainTextMessage so that
+        // every pair keeps its own tag, operator, value and unit.
+        private static readonly Regex PairMessage = new Regex(@"^(?<tag>(Average Pressure|Deviation Index))\s*(?<operator>(=|<|>))\s*(?<value>[0-9?]+\.?[0-9?]*)\s*(?<unit>\S+)",
+                                                              RegexOptions.None);
 
         //**********************************************************************
         //  Properties
@@ -38,7 +44,7 @@
         //  Methods
         //**********************************************************************
 
-        //input: ex. P,Average Pressure  =  17.20 mmHg ...
+        //input: ex. P,Average Pressure  =  17.20 mmHg Deviation Index = 0.85 % ...
         protected override void ParsePlainText(string msg)
         {
             // Two characters are removed, so a space after the comma stays. A message of two
@@ -55,47 +61,27 @@
             {
                 // Matched against the full message because the pattern is anchored on "P,". The
                 // pair group repeats with '*', so any line starting "P," matches even with no
-                // known pair, and the tag then comes out empty. When a line holds several pairs,
-                // only the last pair captured is used.
+                // known pair, and then no pair is captured.
                 m = PlainTextMessage.Match(msg);
 
                 if (m.Success)
                 {
                     this.ReceiveType = ReceiveType.RX_TYPE_TEXT;
 
-                    string value = m.Groups["value"].ToString();
+                    // Each repetition of the pair group is read on its own, in line order, so a
+                    // line naming both Average Pressure and Deviation Index fills both. When a tag
+                    // repeats, its last pair wins.
+                    int stored = 0;
 
-                    double d;
-                    // The device writes a decimal point whatever the culture. A value containing '?'
-                    // fails to parse. It is then kept invalid, with the raw text in Original.
-                    bool isDouble = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
-
-                    string tag = m.Groups["tag"].ToString();
-
-                    string unit = m.Groups["unit"].ToString();
-
-                    ParsedDataTypes.ComparisonOperator op = GetOperator(m);
-                    // When parsing fails, d is 0 and Data stays 0, and the unit is normalised
-                    // inside the constructor.
-                    ParsedDataDouble parsedData = new ParsedDataDouble(isDouble, d, unit, value, op);
-
-                    bool checksOut = true;
-
-                    if (tag.CompareTo("Average Pressure") == 0)
-                        this.ManualReportData.AveragePressure = parsedData;
-
-                    else if (tag.CompareTo("Deviation Index") == 0)
-                        this.ManualReportData.DeviationIndex = parsedData;
-
-                    else
+                    foreach (Capture pair in m.Groups["pair"].Captures)
                     {
-                        checksOut = false;
+                        if (ParsePair(pair.Value))
+                            stored++;
                     }
 
-                    // For example, "P,Average Pressure = 17.20 mmHg" gives tag Average Pressure,
-                    // OPERATOR_EQUAL, 17.2 and "mmHg", and is verified. "P, foo" matches with an
-                    // empty tag and ends unverified.
-                    this.DataVerified = checksOut;
+                    // For example, "P,Average Pressure = 17.20 mmHg" stores one pair and is
+                    // verified. "P, foo" captures no pair and ends unverified.
+                    this.DataVerified = stored > 0;
                 }
                 else
                 {
@@ -104,5 +90,43 @@
                 }
             }
         }
+
+        // Parses one pair into ManualReportData. Returns false, leaving ManualReportData
+        // untouched, when the text is not a pair with a known tag.
+        //input: ex. Average Pressure  =  17.20 mmHg
+        private bool ParsePair(string pairText)
+        {
+            Match m = PairMessage.Match(pairText);
+
+            if (!m.Success)
+                return false;
+
+            string value = m.Groups["value"].ToString();
+
+            double d;
+            // The device writes a decimal point whatever the culture. A value containing '?'
+            // fails to parse. It is then kept invalid, with the raw text in Original.
+            bool isDouble = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+
+            string tag = m.Groups["tag"].ToString();
+
+            string unit = m.Groups["unit"].ToString();
+
+            ParsedDataTypes.ComparisonOperator op = GetOperator(m);
+            // When parsing fails, d is 0 and Data stays 0, and the unit is normalised
+            // inside the constructor.
+            ParsedDataDouble parsedData = new ParsedDataDouble(isDouble, d, unit, value, op);
+
+            if (tag.CompareTo("Average Pressure") == 0)
+                this.ManualReportData.AveragePressure = parsedData;
+
+            else if (tag.CompareTo("Deviation Index") == 0)
+                this.ManualReportData.DeviationIndex = parsedData;
+
+            else
+                return false;
+
+            return true;
+        }
     }
 }
